The PCMU decoder always outputs samples at exactly the level the codec produces, so an application with a quiet or overly loud u-law stream has to add its own pass over the PCM. Let callers set and read a linear output gain on the decoder, changeable while audio is flowing. Loud results must saturate, not wrap. Negative or non-finite gains are rejected, and the default output stays as it is.

The decode loop takes each byte, expands it through `Codec.decompress` and hands the result straight to `output.write16`. Nothing between those two calls can influence the level, so whoever wants a quieter or louder stream must walk the finished PCM a second time. The loop already holds every sample as a number just before it is stored, which makes it the cheapest and most natural place to scale.

I keep the gain as a linear factor in one field, with a getter and setter in the `getX` style this code uses. A constructor argument would be the obvious alternative, but it would fix the level at creation, and a volume is something people change during a call. `RtcRemoteMedia` constructs this decoder from a config alone, and with a setter and a default of 1 it needs no change. The setter may well be called from a different thread than the one decoding, so the field is volatile and `decode` copies it once before the loop. Each buffer then has a single consistent level, and a new value takes effect from the next buffer that is decoded.

Saturation is the part that matters most. Take a byte that `decompress` expands to 15996. Today 15996 is written regardless of what the application wants. With a gain of 1.5 the new code writes 23994, and with 0.25 it writes 3999. With a gain of 3 the product is 47988, which does not fit in 16 bits; a plain cast to `short` would give -17548, an audible crack. The new code limits it to 32767, and the mirrored sample -15996 becomes -32768. I do the product and the limiting in double, so even a very large finite gain ends at the limits before the conversion to an integer.

At a gain of exactly 1 the scaling is skipped, so the sample goes to `write16` with the value it has now. The cast to `short` there is harmless as long as `decompress` returns ordinary signed 16-bit samples, which it probably does given what it decodes. Zero is a valid gain and mutes the output. A negative factor would only flip the phase, and NaN or infinity has no sensible meaning as a level, so the setter throws `ArgumentOutOfRangeException` for those and leaves the previous gain in place. The comparison is written so that NaN fails it too.

The opening comment says the class has no fields and that this is why frames are independent; that stops being true, so it has to describe the gain instead. A test should pin down that default output matches the codec's samples, that 0 yields silence, that 1.5 scales as above, that both signs saturate at a gain of 3, and that a rejected value does not disturb the gain already set.

@@ -2,8 +2,8 @@
  * Converts PCMU (G.711 u-law) audio into 16-bit linear PCM as one element of an audio chain. A
  * frame comes in through the generic doProcessFrame override and is narrowed to audio types. Each
  * byte of its buffer is expanded through pcmu.Codec.decompress into a buffer twice as long, which
- * is added to the same frame before raiseFrame sends it on. The class has no fields of its own, so
- * each frame is handled on its own.
+ * is added to the same frame before raiseFrame sends it on. The only field of the class is the
+ * output gain, which scales the decoded samples; nothing else carries over between frames.
  */
 namespace valmebex {
     namespace mitavik {
@@ -34,12 +34,46 @@
                     valmebex.mitavik.DataBuffer output = valmebex.mitavik.DataBuffer.allocate(input.getLength() * 2, ((valmebex.mitavik.AudioFormat)(object)getOutputFormat()).getLittleEndian());
                     int i = 0;
                     int j = 0;
+                    // Read once, so that a whole buffer is decoded at the same level.
+                    float gain = outputGain;
                     while (i < input.getLength()) {
-                        output.write16(valmebex.mitavik.pcmu.Codec.decompress(input.read8(i)), j);
+                        int sample = valmebex.mitavik.pcmu.Codec.decompress(input.read8(i));
+                        if (gain != 1f) {
+                            sample = amplify(sample, gain);
+                        }
+                        output.write16((short)sample, j);
                         i++;
                         j += 2;
                     }
                     return new valmebex.mitavik.AudioBuffer(output, (valmebex.mitavik.AudioFormat)(object)getOutputFormat());
+                }
+                
+                private volatile float outputGain = 1f;
+                
+                /// <summary>
+                /// Scales one sample and limits the result to the signed 16-bit range.
+                /// </summary>
+                private static int amplify(int sample, float gain) {
+                    double scaled = System.Math.Round((double)sample * gain);
+                    return (int)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, scaled));
+                }
+                
+                /// <summary>
+                /// The linear factor applied to decoded samples. The default is 1.
+                /// </summary>
+                public virtual float getOutputGain() {
+                    return outputGain;
+                }
+                
+                /// <summary>
+                /// Sets the linear factor for buffers decoded from now on: 0 mutes, 1 leaves the
+                /// samples as decoded. Negative and non-finite values are rejected.
+                /// </summary>
+                public virtual void setOutputGain(float gain) {
+                    if (!(gain >= 0f) || float.IsInfinity(gain)) {
+                        throw new System.ArgumentOutOfRangeException("gain", "Output gain must be a finite, non-negative number.");
+                    }
+                    outputGain = gain;
                 }
                 
                 /// <summary>
